Opening the normalize dialog on a column whose type is a rate, such as "kg/m3", shows the stored denominator, but the numerator falls back to the first entry in its list. Pressing OK without touching it then gives the column a different unit. Switching to another type and back loses the denominator as well. Both halves of the stored unit should be preselected on opening and on every type change, wherever the chosen type offers them. Units that differ only in letter case, like "mW" and "MW", must not be confused. Currency units should keep following the country.

The dialog stores a rate as a single string, and GetDstnUnitString builds it by joining the selected unit, a slash and the selected denominator. Loading such a string should be the reverse of that join, but the present code never does the whole reverse. It recovers the denominator in one method and the numerator nowhere, so a rate unit does not survive a round trip through the controls.

The cause sits in UpdateUnitComboBox. While it fills a combo it compares each listed unit with ColumnSrcUNC.Unit, the complete stored string. For a plain type that is the right comparison. For a rate the list holds numerator units or denominator units only, so an entry like "kg" is compared with "kg/m3" and cannot match. Nothing is remembered in unitString, and the method falls through to its fallback of the first entry.

UpdateDataTypeComboBox patches half of this afterwards. If the source type is a rate, it asks GlobalDefinitions.GetDenominator for the lower half and selects it when the denominator combo already lists it. There is no matching step for the upper half. Its placement is a second problem: the patch belongs to loading the type list, while the combos are refilled by the data type handler, which calls UpdateUnitComboBox without any knowledge of halves.

Take a source unit of "kg/m3", with numerator entries "g", "kg", "t" and denominator entries "L", "m3". Under the present lines the numerator comparison fails three times and "g" is selected. The denominator first lands on "L" and is then corrected to "m3". The dialog therefore offers "g/m3", and that is the string GetDstnUnitString would join. If the user picks another type and then returns, the correction does not run again and the result is "g/L".

That matters beyond looks. The main grid control sets ColumnName, shows this form and subscribes to OnClosedForm, so whatever the combos hold on OK is probably what reaches the column. Someone who opens the dialog only to change the kind would change the unit by a factor of a thousand without being asked.

I could add a second patch beside the denominator one, selecting the numerator after loading. That is the smallest fix, but it leaves the switch-away-and-back case broken and keeps the selection of one unit spread over two methods. The handler is the place that knows which combo takes the numerator and which the denominator, so it should state the wanted unit when it fills each combo. The late correction then has no work left and can go, replaced by a short comment.

So UpdateUnitComboBox takes the preferred units as trailing arguments, in order of preference, and selects the first one its list offers. Two small helpers supply them: GetSourceNumerator and GetSourceDenominator. With the example above, the numerator combo is asked for "kg" and the denominator combo for "m3", both are found, and the joined result is "kg/m3" again. Because this happens on every type change, coming back to the source type gives the same answer.

For the split I keep GetDenominator as the authority on the lower half, and I derive the numerator by cutting the separator and that denominator off the end of the stored unit. Searching for a slash myself would be a second rule that might disagree with the first when a numerator contains a slash of its own. I have not checked how GetDenominator treats a unit without a slash, so the numerator is cut only if the string really ends that way. Otherwise the helper hands back the whole unit, which is what the comparison uses today. An empty denominator likewise gives back the whole unit.

The source type decides whether splitting happens at all. A plain type may well have a unit spelled with a slash, and that one must stay whole. Both helpers therefore return the unit untouched unless IsRate says the source type is a rate. This also keeps a useful present behaviour: a column stored as plain "ton" that is switched to a rate with "ton" among its denominators still gets "ton" preselected there.

Changing to a different type deserves thought. The handler unchecks and locks the apply box when the chosen type is not the source type, so no conversion accompanies such a switch and the unit is effectively a label. Carrying over a half that the new type also lists is safer than jumping to an unrelated first entry. For a plain target I pass the whole unit first and the numerator second, so an exact plain match still wins as it does now, and "kg/m3" switched to a mass type offers "kg".

There is one more flaw in the same comparison. It ignores case and keeps overwriting unitString, so the last hit wins. With a source unit of "mW" and entries "mW" then "MW", the present loop ends on "MW", nine orders of magnitude away. I move the search into FindUnit, which returns at once on an exact match and otherwise remembers the case-insensitive hit. Stored "KG" still finds "kg", and where only loose matches exist the last still wins.

Currency needs no new rule. When the unit combo is filled for a currency and a country is already selected, the method takes its country branch and never looks at the preferred units. That branch stays as it is, and the denominator combo does not enter it because the condition names kryptonComboBoxUnit. If no country is selected, the currency list is filled like any other and the stored symbol can now be matched. The handler goes on to its own currency step after filling the units.

The slash now matters in two directions, once when joining and once when cutting, so I give it one private constant and use it in both. Its value is the same character, so units already stored in projects read and write as before. The signature of UpdateUnitComboBox changes, but the method is private and its three calls all sit in the type handler.

A test should drive the form through its public accessors with a rate column whose numerator and denominator are both not first in their lists. It should check both selections after loading, then again after choosing another type and returning. Further cases are worth pinning: "mW" beside "MW" in either order, "KG" finding "kg", a plain unit that contains a slash, a plain unit reused as a denominator, a unit absent from the list falling back to the first entry, and a currency rate whose numerator is the country's symbol while its denominator is the stored one.

@@ -32,6 +32,12 @@
 
         public string ColumnName { get => m_columnName; set => m_columnName = value; }
 
+        /// <summary>
+        /// Stands between the two halves of a rate's unit, e.g. "kg/m3". GetDstnUnitString joins
+        /// the halves with it and GetSourceNumerator cuts them apart at it.
+        /// </summary>
+        private const string RateSeparator = "/";
+
 
         /// <summary>
         /// These accessors give outside code the form's controls; setting SelectedItem on the type,
@@ -203,17 +209,7 @@
                 kryptonComboBoxUnit.Enabled = false;
                 kryptonCheckBoxApply.Checked = false;
             }
-            // update denominator if data type is a rate, e.g. $/ton
-            if (ApplicationSpace.Workspace.DataTypes.IsRate(ApplicationSpace.Workspace.Project.ColumnSrcUNC.ValueTypeShortName))
-            {
-                // For a rate, the denominator part of the source unit is selected only if the type
-                // handler already listed it; otherwise the handler's earlier choice stays.
-                string denominator = GlobalDefinitions.GetDenominator(ApplicationSpace.Workspace.Project.ColumnSrcUNC.Unit);
-                if (kryptonComboBoxDenoUnit.Items.Contains(denominator))
-                {
-                    kryptonComboBoxDenoUnit.SelectedItem = denominator;
-                }
-            }
+            // Both halves of a rate's unit, e.g. $/ton, were already selected by the type handler.
         }
 
         // Update Normalization Kind Combo Box
@@ -285,7 +281,7 @@
             {
                 if (ApplicationSpace.Workspace.DataTypes.IsRate(dataTypeName))
                 {
-                    dstnUnit = kryptonComboBoxUnit.SelectedItem.ToString() + "/" + kryptonComboBoxDenoUnit.SelectedItem.ToString();
+                    dstnUnit = kryptonComboBoxUnit.SelectedItem.ToString() + RateSeparator + kryptonComboBoxDenoUnit.SelectedItem.ToString();
                 }
                 else
                 {
@@ -309,20 +305,22 @@
                 kryptonComboBoxUnit.Enabled = false;
             }
             // A rate type fills the unit combo from its numerator type and the denominator combo
-            // from its denominator type; other types fill only the unit combo.
+            // from its denominator type, each preferring its own half of the source unit; other
+            // types fill only the unit combo.
             if (ApplicationSpace.Workspace.DataTypes.IsRate(selectedValueType))
             {
                 kryptonLabelSlash.Visible = true;
                 kryptonComboBoxDenoUnit.Visible = true;
                 DataType dt = ApplicationSpace.Workspace.DataTypes.GetDataType(selectedValueType);
-                UpdateUnitComboBox(kryptonComboBoxUnit, dt.Numerator);
-                UpdateUnitComboBox(kryptonComboBoxDenoUnit, dt.Denominator.Value);
+                UpdateUnitComboBox(kryptonComboBoxUnit, dt.Numerator, GetSourceNumerator());
+                UpdateUnitComboBox(kryptonComboBoxDenoUnit, dt.Denominator.Value, GetSourceDenominator());
             }
             else
             {
                 kryptonLabelSlash.Visible = false;
                 kryptonComboBoxDenoUnit.Visible = false;
-                UpdateUnitComboBox(kryptonComboBoxUnit, selectedValueType);
+                // The whole source unit comes first, because a plain unit may itself contain a slash.
+                UpdateUnitComboBox(kryptonComboBoxUnit, selectedValueType, ApplicationSpace.Workspace.Project.ColumnSrcUNC.Unit, GetSourceNumerator());
             }
             if (ApplicationSpace.Workspace.DataTypes.IsCurrency(selectedDataTypeName))
             {
@@ -365,16 +363,65 @@
                 kryptonCheckBoxApply.Enabled = true;
             }
         }
+        /// <summary>
+        /// The upper half of the source unit, e.g. "kg" for "kg/m3". The whole unit is returned if
+        /// the source type is not a rate or the unit doesn't end with its denominator.
+        /// </summary>
+        private string GetSourceNumerator()
+        {
+            string unit = ApplicationSpace.Workspace.Project.ColumnSrcUNC.Unit;
+            string denominator = GetSourceDenominator();
+            // GetSourceDenominator returns the unit itself when there is nothing to split, and the
+            // unit can't end with a separator followed by itself.
+            string ending = RateSeparator + denominator;
+            if (!string.IsNullOrEmpty(unit) && unit.EndsWith(ending, StringComparison.Ordinal))
+            {
+                return unit.Substring(0, unit.Length - ending.Length);
+            }
+            return unit;
+        }
+        /// <summary>
+        /// The lower half of the source unit, e.g. "m3" for "kg/m3". The whole unit is returned if
+        /// the source type is not a rate or the unit has no denominator.
+        /// </summary>
+        private string GetSourceDenominator()
+        {
+            string unit = ApplicationSpace.Workspace.Project.ColumnSrcUNC.Unit;
+            if (string.IsNullOrEmpty(unit) || !ApplicationSpace.Workspace.DataTypes.IsRate(ApplicationSpace.Workspace.Project.ColumnSrcUNC.ValueTypeShortName))
+            {
+                return unit;
+            }
+            string denominator = GlobalDefinitions.GetDenominator(unit);
+            return string.IsNullOrEmpty(denominator) ? unit : denominator;
+        }
+        // Find a unit as the list spells it, "" if it is not there
+        private string FindUnit(List<DataUnitConversion> list, string wantedUnit)
+        {
+            string unitString = "";
+            foreach (DataUnitConversion dataUnitConversion in list)
+            {
+                // An exact match wins, so that "mW" is never taken for "MW".
+                if (dataUnitConversion.DataUnit == wantedUnit)
+                {
+                    return dataUnitConversion.DataUnit;
+                }
+                if (String.Compare(dataUnitConversion.DataUnit, wantedUnit, true) == 0)
+                {
+                    unitString = dataUnitConversion.DataUnit;
+                }
+            }
+            return unitString;
+        }
         // Unit ComboBox or Denominator ComboBox, both methods share this function
-        private void UpdateUnitComboBox(KryptonComboBox comboBox, int valueType)
+        private void UpdateUnitComboBox(KryptonComboBox comboBox, int valueType, params string[] preferredUnits)
         {
             // if passed in combobox is NULL, return
             if (comboBox == null)
                 return;
             // If the unit combo is a currency and a country is selected, only that country's
-            // symbol is listed. Otherwise every unit for the value type is listed, and the source
-            // unit is selected if present; if not, the first item is. A currency whose selected
-            // name matches no country leaves the combo empty.
+            // symbol is listed. Otherwise every unit for the value type is listed, and the first
+            // of preferredUnits found there is selected; if none is, the first item is. A currency
+            // whose selected name matches no country leaves the combo empty.
             comboBox.Items.Clear();
             List<DataUnitConversion> list = ApplicationSpace.Workspace.DataUnitConversions.GetDataUnitConversions(valueType);
             if (comboBox == kryptonComboBoxUnit && ApplicationSpace.Workspace.DataTypes.IsCurrency(valueType) && kryptonComboBoxCountry.SelectedItem != null)
@@ -389,20 +436,18 @@
             }
             else
             {
-                string unitString = "";
                 foreach (DataUnitConversion dataUnitConversion in list)
                 {
-                    // if it's not currency, select the source unit after updating combobox
-                    if (String.Compare(dataUnitConversion.DataUnit, ApplicationSpace.Workspace.Project.ColumnSrcUNC.Unit, true) == 0)
+                    comboBox.Items.Add(dataUnitConversion.DataUnit);
+                }
+                foreach (string preferredUnit in preferredUnits)
+                {
+                    string unitString = FindUnit(list, preferredUnit);
+                    if (unitString != "")
                     {
-                        unitString = dataUnitConversion.DataUnit;
+                        comboBox.SelectedItem = unitString;
+                        return;
                     }
-                    comboBox.Items.Add(dataUnitConversion.DataUnit);
-                }
-                if (unitString != "")
-                {
-                    comboBox.SelectedItem = unitString;
-                    return;
                 }
             }
 
